A translation table today stands alone. When a key is missing from it, the user sees the raw key, such as "Common.BtnDelete", even if another language or a base table has a usable text. An entry written as null in the JSON is worse, because the word "null" appears on screen.

We want partly translated tables to be usable. One table should be able to fall back on another. Loading i18n.json for de-AT should prefer i18n.de-AT.json, then i18n.de.json, then i18n.json, passing over missing files. Null entries should count as untranslated. Existing calls should otherwise behave as they do now.

The cause sits in the lookup in `tran`. It asks one dictionary for the key, and if the key is not there it uses the key itself as the text. That is a reasonable last resort, but it is also the only resort, because the table holds nothing except its own `translations`. A regional table with three differing words therefore has to repeat every other entry of its language, or the screen fills with dotted keys.

Callers make this matter. Components and request handlers ask for keys like "Common.BtnDelete" or "Tool.NotFound" and put the result straight into captions and error responses, so none of them can repair a gap by itself. The repair belongs inside the table, behind the same `tran` and `t` calls.

I give the table an optional link to another table and let the lookup walk that chain. `WithFallback` returns a new table instead of altering the existing one, since both fields are readonly and a shared table should not change under its readers. If the table already has a fallback, the new one goes to the end of the chain, so calling it twice means "first this, then that" and never drops a layer. As nothing is mutated, the links cannot form a loop.

The obvious alternative is to copy both dictionaries into one merged dictionary. It would make each lookup a single step, but it would silently replace the key comparer of a dictionary that a caller passed to the public constructor. Walking the chain asks each dictionary by its own rules, and the chain is only a few tables long. I prefer that to copying.

For files, I add an overload of `FromJsonFile` that takes a `CultureInfo`. It puts the culture name before the extension and recurses into `culture.Parent` until the name is empty, which is the invariant culture and means the plain path. Using the framework's parent chain also covers cultures with an intermediate script level, which splitting the name at the hyphen would get wrong. A missing file already gives `Empty` in the one-argument version, so a missing layer is just a table in which nothing is found, and no further existence checks are needed.

The null entry needs its own fix, because a fallback alone would not help it. In `Add`, anything that is neither an object nor a string is stored as its raw text, so null is stored as the four letters "null" and counts as found. I make that branch skip nulls. Numbers and booleans keep their raw text, and so do arrays. An empty string also stays a translation, because somebody may want a blank label on purpose, and null is the clearer way to say "not done yet".

Take a base file with {"Common": {"BtnDelete": "Delete"}} and a German one with {"Common": {"BtnDelete": null}}. Under the present lines, the German table stores "null" under "Common.BtnDelete", and `tran` returns "null". With the new lines that entry is left out, so the German table alone returns "Common.BtnDelete", and the same table with the base as its fallback returns "Delete". If the German file says "Löschen", that is the result both before and after, with or without a fallback.

For the culture overload with "i18n.json" and de-AT, the first name built is "i18n.de-AT.json", then "i18n.de.json", and finally "i18n.json" itself. If only the last two exist, a key in the German file gives the German text, a key found only in the base gives the base text, and a key in neither still comes back as written. Argument filling happens after the text is chosen, so a placeholder in a fallback text is filled exactly like one in the table's own text.

Compatibility needs a little care. The public constructor keeps its signature and passes no fallback, and the constructor that takes one is private, so `new I18n(null)` stays unambiguous. For such a table the walk ends after one dictionary, with the same result as the present lookup. I keep the found-or-not form instead of testing the text for null, so a dictionary supplied from code with a null value behaves as it does today. The class is marked `[Serializable]`, so I mark the new field as optional: data written without it should still read back, with no fallback, which is the right meaning. The opening comment and the one on `Parse` also have to mention the new rules.

Tests should pin down the order of the chain, including two successive fallbacks, and that the original table is unaffected when a fallback is attached to it. They should cover the de-AT case with the middle file missing, and a null entry both alone and over a base table. One more case should show that an empty string still wins over the fallback, since that is the distinction someone is most likely to blur later.

@@ -1,5 +1,5 @@
 // Stand-in for Fun.Blazor.I18n: a translation table read from JSON; a key without a translation
-// translates to itself.
+// is looked up in the fallback tables, if there are any, and otherwise translates to itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +13,19 @@
     {
         private readonly IReadOnlyDictionary<string, string> translations;
 
+        /// <summary>Asked for the keys missing here; null if there is no such table.</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly I18n fallback;
+
         public I18n(IReadOnlyDictionary<string, string> translations)
+            : this(translations, null)
+        {
+        }
+
+        private I18n(IReadOnlyDictionary<string, string> translations, I18n fallback)
         {
             this.translations = translations ?? new Dictionary<string, string>();
+            this.fallback = fallback;
         }
 
         /// <summary>No translations: every key is shown as written.</summary>
@@ -26,14 +36,48 @@
         public static I18n FromJsonFile(string path) =>
             File.Exists(path) ? FromJson(File.ReadAllText(path)) : Empty;
 
+        /// <summary>
+        /// The table for a culture. For i18n.json and de-AT this is i18n.de-AT.json; what it lacks
+        /// comes from i18n.de.json and then from i18n.json. Missing files are passed over.
+        /// </summary>
+        public static I18n FromJsonFile(string path, CultureInfo culture)
+        {
+            // The invariant culture ends every chain of parents; its file is the plain one.
+            if (culture.Name.Length == 0)
+                return FromJsonFile(path);
+
+            string culturePath = Path.ChangeExtension(path, culture.Name + Path.GetExtension(path));
+            return FromJsonFile(culturePath).WithFallback(FromJsonFile(path, culture.Parent));
+        }
+
+        /// <summary>
+        /// A table with these translations that takes missing keys from fallback. Fallbacks that
+        /// this table already has are asked first.
+        /// </summary>
+        public I18n WithFallback(I18n fallback) =>
+            new I18n(translations, this.fallback == null ? fallback : this.fallback.WithFallback(fallback));
+
         /// <summary>The translation of key, with {0}, {1}... filled from args.</summary>
         public string tran(string key, params object[] args)
         {
-            string text = translations.TryGetValue(key, out var found) ? found : key;
+            string text = TryFind(key, out var found) ? found : key;
             return args == null || args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
         }
 
         public string t(string key) => tran(key);
+
+        /// <summary>Looks for key here and then in each fallback; the first table that has it wins.</summary>
+        private bool TryFind(string key, out string text)
+        {
+            for (var table = this; table != null; table = table.fallback)
+            {
+                if (table.translations.TryGetValue(key, out text))
+                    return true;
+            }
+
+            text = null;
+            return false;
+        }
     }
 
     public static class I18nMapper
@@ -65,7 +109,8 @@
     {
         /// <summary>
         /// Reads a JSON object of translations; nested objects give dotted keys
-        /// ({"a": {"b": "x"}} gives "a.b" = "x").
+        /// ({"a": {"b": "x"}} gives "a.b" = "x"). A null entry is not translated yet and is
+        /// left out; an empty string is a translation.
         /// </summary>
         public static IReadOnlyDictionary<string, string> Parse(string json)
         {
@@ -82,7 +127,7 @@
                 foreach (var p in e.EnumerateObject())
                     Add(result, prefix.Length == 0 ? p.Name : prefix + "." + p.Name, p.Value);
             }
-            else
+            else if (e.ValueKind != JsonValueKind.Null)
             {
                 result[prefix] = e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText();
             }
